A stock item search row keeps its department and category facet options in six separate nullable name and value slots each. Any code that wants to know which options an item carries, or whether it has a particular option, has to compare every slot by hand and remember to skip empty or half-filled slots. That is repetitive and easy to get wrong, for example by checking only slot 0 or by pairing a name from one slot with a value from another. The row should be able to list its filled facet options itself and answer whether it carries a given name and value pair.

The class is a flat search row. The department facet and the category facet each have three numbered slots, 0 to 2, and each slot is a nullable name ID and a nullable value ID. A consumer that filters or displays these rows gets no help from the type. Checking whether an item has department option name 7 with value 12 means writing three pairwise comparisons for the department slots and three more for the category slots. The summary comment already warns that each slot may be empty, so every caller also has to decide what a slot with a name but no value means.

I want the row to expose its facet options as pairs, in slot order, with incomplete slots skipped. On top of that I want a single yes or no check for a name and value pair. This is the type's own job: it owns the slot layout, so it should be the one place that knows there are three slots per facet and how they pair up.

I use methods instead of computed properties. The class is probably mapped by an ORM, since the header comment talks about the mapping's conventions for decimal precision. A new read-only property could be picked up by that mapping, or it would need a NotMapped attribute. Methods are never mapped, so the stored shape of the row does not change. The return type is a named value tuple of NameID and ValueID, so no new public type is needed. One private static helper takes the three slots as nullable tuples and yields only the slots where both halves have a value. The department and category methods differ only in which properties they pass in.

I also considered an index-based accessor, such as getting slot n of a facet. That keeps callers thinking in slots, which is the awkward part, and it still leaves them to handle nulls. Returning only complete pairs hides both concerns.

On edge cases: a slot with a name and a null value is skipped, and so is a slot with a value and a null name. The pair is never stitched together from two different slots. An item with every slot null yields an empty sequence, and the check returns false for any input. The check looks through department pairs first and then category pairs, and it does not compare against DeptFacetID or CatFacetID. That is probably right, because option name and value IDs are most likely unique across facets, but it still has to be checked against how the IDs are issued. DisciplineFacetID has no option slots, so nothing changes for it.

For example, take a row with DeptFacetOptionName0ID 5 and DeptFacetOptionValue0ID 12, DeptFacetOptionName1ID 7 with DeptFacetOptionValue1ID null, and CatFacetOptionName2ID 9 with CatFacetOptionValue2ID 30. Everything else is null. Today a caller has to inspect all twelve properties. With the new methods, the department list is just (5, 12), because slot 1 is half-filled. The category list is just (9, 30). Checking for (9, 30) gives true, checking for (7, 12) gives false, and checking for (5, 30) gives false because those IDs come from different facets.

Existing callers keep working. Object initialisers like the one that sets Brand, ModelName and ModelCodeSingle and uses the row as an IItemUrl are untouched, because no property is added, renamed or retyped. The methods rely on LINQ and generic collections. The file already depends on implicit usings, because it uses DateTime with no System import. I still add explicit using lines so the file does not rely on that. I update the header comment and the facet summary so they mention that the filled pairs can be read from the row.

Tests should pin down several cases. Slot order must be kept. A half-filled slot must be skipped in both directions. An all-null row must give two empty sequences and a false check. A match must be found in a category slot and not only in a department slot. A name and value taken from two different slots must not count as a match.

@@ -1,11 +1,14 @@
 /*
  * Holds a stock item search row with the same fields as StockItemSR plus an optional SearchData
  * string. Unlike StockItemSR, none of its decimals carry a Column type attribute, so their
- * database precision is left to the mapping's conventions.
+ * database precision is left to the mapping's conventions. The filled department and category
+ * facet option slots can be read back as name and value pairs.
  */
 using Website.Shared.Util;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Website.Shared
 {
@@ -31,7 +34,9 @@
         public bool IsAerosol { get; set; }
         /// <summary>
         /// The department facet and the category facet each have three numbered option name and
-        /// value slots, from 0 to 2. Each slot is nullable and may be empty.
+        /// value slots, from 0 to 2. Each slot is nullable and may be empty. Use
+        /// GetDeptFacetOptions, GetCatFacetOptions or HasFacetOption to read only the slots
+        /// that hold both a name and a value.
         /// </summary>
         public long? DeptFacetID { get; set; }
         public long? DeptFacetOptionName0ID { get; set; }
@@ -69,5 +74,47 @@
         public int ColoursAvailable { get; set; }
         public int SizesAvailable { get; set; }
         public int FlavoursAvailable { get; set; }
+
+        /// <summary>
+        /// Returns the department facet option slots that hold both a name and a value, in slot order.
+        /// </summary>
+        public IEnumerable<(long NameID, long ValueID)> GetDeptFacetOptions()
+        {
+            return FilledFacetOptions(
+                (DeptFacetOptionName0ID, DeptFacetOptionValue0ID),
+                (DeptFacetOptionName1ID, DeptFacetOptionValue1ID),
+                (DeptFacetOptionName2ID, DeptFacetOptionValue2ID));
+        }
+
+        /// <summary>
+        /// Returns the category facet option slots that hold both a name and a value, in slot order.
+        /// </summary>
+        public IEnumerable<(long NameID, long ValueID)> GetCatFacetOptions()
+        {
+            return FilledFacetOptions(
+                (CatFacetOptionName0ID, CatFacetOptionValue0ID),
+                (CatFacetOptionName1ID, CatFacetOptionValue1ID),
+                (CatFacetOptionName2ID, CatFacetOptionValue2ID));
+        }
+
+        /// <summary>
+        /// True if any filled department or category facet slot has this option name and value.
+        /// </summary>
+        public bool HasFacetOption(long nameId, long valueId)
+        {
+            return GetDeptFacetOptions().Concat(GetCatFacetOptions())
+                .Any(o => o.NameID == nameId && o.ValueID == valueId);
+        }
+
+        private static IEnumerable<(long NameID, long ValueID)> FilledFacetOptions(params (long? Name, long? Value)[] slots)
+        {
+            foreach (var (name, value) in slots)
+            {
+                if (name.HasValue && value.HasValue)
+                {
+                    yield return (name.Value, value.Value);
+                }
+            }
+        }
     }
 }
